When the Windows service fails while starting, stopping or shutting down, our log shows only that the event arrived. The completion line is missing, with no reason, so a failure looks the same as a hang. Please have failures in these three events recorded as errors with the exception, while the exception still reaches the service control code as it does today. System shutdown should also report the host's stopping and stopped state, as an ordinary stop already does. The stop event's entry line reads "OnOnStop"; correct it to "OnStop", accepting that log searches for the old text must change.

The start, stop and shutdown overrides share one shape: write an entry line, call the base handler, write a completion line. Nothing sits between the base call and the completion line, so if the base call throws, control leaves the method and the log simply ends after the entry line. That is also what the log looks like while a base call is still blocked. Someone reading it afterwards cannot tell a crash from a hang, and the exception that would settle the question is absent. The service base class probably writes something to the Windows event log, but that is a different place from the one these lines are meant to fill.

Take a start in which RequestAdditionalTime throws an InvalidOperationException, with no arguments passed. Today the log gets "Service OnStart event. Args: " and then nothing. With the new lines it gets the same entry line, followed by "Service OnStart failed." at error level with the exception attached. The additional time request belongs inside the guarded block along with base.OnStart, because either of them can prevent the completion line from appearing. The two minutes requested and the order of the two calls stay as they are.

Each catch block logs and then uses a bare throw. Swallowing the exception would be wrong, since the service control side has to learn that a start or stop did not work, and a bare throw keeps the original exception and its stack trace. A finally block is the other option, but it would write its line on success and failure alike and would not have the exception at hand, which is the very thing missing. I leave the completion line after the catch, so "completed" still appears only when the base handler has returned normally.

Shutdown has a second gap. The stop handler records whether the stopping and stopped tokens are set on both sides of the base call, which tells how far the host had got. The shutdown handler writes two fixed sentences and says nothing of that, though a machine going down is where the information is hardest to recover later. Suppose neither token is set on entry and both are set when the base call returns. Today the lines are "Service OnShutdown event." and "Service OnShutdown completed."; afterwards the first ends in "Stopping token: False Stopped token: False" and the second in "Stopping token: True Stopped token: True".

The token state is then needed in six messages: entry, failure and completion for both stop and shutdown. Repeating that long interpolation six times invites drift, so I put it in one private method, DescribeShutdownTokens, which evaluates the tokens each time it is called. It keeps the null-conditional access, so a missing application lifetime still gives empty values instead of a second exception inside the error path. The existing comment explaining the tokens moves there, because that is where the null-conditional calls now live. On a failed stop the state matters as much as the exception: a stopped token that is still False says the host had not finished when the base call threw.

The stop entry line changes from "Service OnOnStop event" to "Service OnStop event", and its token text is otherwise the same. Anyone filtering logs on the misspelled text has to adjust the filter, and an exact match on either shutdown line needs the same care. I leave session changes alone: that handler logs only the reason and session id, promises no completion line, and does not decide whether the service runs.

A test should use a recording logger and make the base call throw, then check that exactly one error entry carries that same exception, that no completion line follows, and that the exception reaches the caller. RequestAdditionalTime probably throws when no real service start is pending, which would make the start case easy to provoke, but that has to be checked. For shutdown, a test should pin the token values before and after a successful call.

@@ -30,26 +30,38 @@
 
         protected override void OnStart(string[] args) {
             logger.Info($"Service OnStart event. Args: {string.Join(", ", args ?? Array.Empty<string>())}" );
-            // Asks the service control manager for 120 * 1000 ms, that is two minutes, of extra
-            // start time before the base start runs.
-            RequestAdditionalTime(120 * 1000);
-            base.OnStart(args);
+            try {
+                // Asks the service control manager for 120 * 1000 ms, that is two minutes, of extra
+                // start time before the base start runs.
+                RequestAdditionalTime(120 * 1000);
+                base.OnStart(args);
+            } catch (Exception ex) {
+                logger.Error("Service OnStart failed.", ex);
+                throw;
+            }
             logger.Info("Service OnStart completed.");
         }
 
         protected override void OnStop() {
-            // Logging the stopping and stopped tokens before and after base.OnStop shows how far
-            // the host's shutdown had progressed at each point; the null-conditional calls print
-            // empty values if no application lifetime is present.
-            logger.Info($"Service OnOnStop event Stopping token: {applicationLifetime?.ApplicationStopping.IsCancellationRequested} Stopped token: {applicationLifetime?.ApplicationStopped.IsCancellationRequested}");
-            base.OnStop();
-            logger.Info($"Service OnStop completed. Stopping token: {applicationLifetime?.ApplicationStopping.IsCancellationRequested} Stopped token: {applicationLifetime?.ApplicationStopped.IsCancellationRequested}");
+            logger.Info($"Service OnStop event {DescribeShutdownTokens()}");
+            try {
+                base.OnStop();
+            } catch (Exception ex) {
+                logger.Error($"Service OnStop failed. {DescribeShutdownTokens()}", ex);
+                throw;
+            }
+            logger.Info($"Service OnStop completed. {DescribeShutdownTokens()}");
         }
 
         protected override void OnShutdown() {
-            logger.Info("Service OnShutdown event.");
-            base.OnShutdown();
-            logger.Info("Service OnShutdown completed.");
+            logger.Info($"Service OnShutdown event. {DescribeShutdownTokens()}");
+            try {
+                base.OnShutdown();
+            } catch (Exception ex) {
+                logger.Error($"Service OnShutdown failed. {DescribeShutdownTokens()}", ex);
+                throw;
+            }
+            logger.Info($"Service OnShutdown completed. {DescribeShutdownTokens()}");
         }
 
         protected override void OnSessionChange(SessionChangeDescription changeDescription) {
@@ -57,5 +69,12 @@
             logger.Info($"Service OnSessionChange event: {changeDescription.Reason} Session: {changeDescription.SessionId}" );
             base.OnSessionChange(changeDescription);
         }
+
+        // Logging the stopping and stopped tokens before and after a base call shows how far the
+        // host's shutdown had progressed at each point; the null-conditional calls print empty
+        // values if no application lifetime is present.
+        private string DescribeShutdownTokens() {
+            return $"Stopping token: {applicationLifetime?.ApplicationStopping.IsCancellationRequested} Stopped token: {applicationLifetime?.ApplicationStopped.IsCancellationRequested}";
+        }
     }
 }
